A handler for thread handle operations gets the requested rights as a bare integer, and the documentation calls them process access rights although the handle is to a thread. Anyone who wants to refuse termination or suspension has to look up the numbers, do the bit arithmetic by hand and compare two properties to see what has been withheld.

Let handlers refer to the common thread control rights by name, ask whether a request includes given rights, take rights away, and read which originally requested rights are now gone. Correct the documentation. Reading and assigning the raw values must keep working as today.

The event arguments carry two masks. OriginalDesiredAccess is the request as first made, and DesiredAccess is the current one, which a handler may overwrite; the comment beside the setter says exactly that. The setter stores whatever integer it receives. So the class already supports narrowing a request, but only at the level of raw bits, and everything between "do not let this thread be suspended" and the right integer is left to the handler.

The documentation makes this worse. Both summaries speak of process access rights, while the class name and the thread handle operation it describes point to thread rights. On Windows the two sets share numbers but not meanings. Suspend and resume is 0x0800 for a process and 0x0002 for a thread, and 0x0800 on a thread is the limited query right. Someone who trusts the summary and picks the process constant ends up with a handler that compiles, runs and does the wrong thing.

With concrete values: a request arrives as 0x0802, limited query plus suspend and resume. A handler led by the present text assigns DesiredAccess & ~0x0800. The setter stores 0x0002, so the harmless right is gone and the one the handler meant to refuse is still there. With the new members the handler calls RemoveAccess(ThreadSuspendResume). DesiredAccess becomes 0x0800, the call returns 0x0002, and RemovedAccess reads 0x0002.

A second case is plain arithmetic. For a request of 0x1FFFFF, forgetting the complement and assigning DesiredAccess & 0x0001 leaves only the terminate right, the reverse of the intent. RemoveAccess(ThreadTerminate | ThreadSuspendResume) on the same request gives 0x1FFFFC and returns 0x0003. The method takes the rights to withhold, not the rights to keep, so the complement is written once inside it and a handler has no chance to drop it.

I name four rights: terminate, suspend and resume, get context and set context. These are the ones that let another party stop or redirect a thread, so they are what a handler most likely wants to test for. I keep them as int constants on the event arguments class instead of a flags enum, because both properties are int and an enum would force a cast at every use or a change of property type that breaks existing handlers. The Thread prefix keeps them from being mistaken for the process values. Any other right can still be passed as a number, since the methods accept any mask.

IsAccessRequested needs a clear rule for combined masks. I choose "any of the given rights", because a handler that refuses terminate or suspend wants to know whether either is present. For DesiredAccess 0x0042, asking for ThreadTerminate | ThreadSuspendResume gives true, since 0x0002 is set; asking for ThreadTerminate alone gives false. A mask of zero gives false. The comparison has to be against zero with !=, not >, because a mask using the top bit of an int is negative. The query looks at the current rights, not the original ones, so after a removal it answers false for what has been removed.

RemoveAccess returns the rights that it really cleared, not the ones it was asked to clear. With DesiredAccess at 0x0040, removing ThreadTerminate leaves 0x0040 and returns 0, which tells the handler that nothing has changed. A second call with the same argument is therefore harmless. The method can only clear bits and never sets one, and it does not touch OriginalDesiredAccess or ResultCode, so refusing the whole operation remains a separate decision.

For RemovedAccess I could record what RemoveAccess clears in a new field. That would miss handlers that keep assigning DesiredAccess directly, and it would add state needing a reset if instances are reused, which is probably the case given that the backing fields are assigned from elsewhere. Deriving it as the original mask without the current one covers both routes. If a handler assigns 0x0003 to a request that began as 0x0043, it reads 0x0040. If a handler adds a right, say 0x0042 over an original 0x0040, it reads 0, since nothing originally asked for is missing.

Existing handlers see no difference in behaviour. The getter and setter of DesiredAccess stay as they are, and the new members only read the two masks or write the current one through the same field. What still has to be checked is whether the masks can arrive with generic rights not yet mapped to specific ones. They are probably mapped by then, but if not, a generic request would not match ThreadTerminate, and the same would hold for hand-written bit tests today.

A test should pin the 0x0802 case end to end: the returned value, DesiredAccess, RemovedAccess, and OriginalDesiredAccess still at 0x0802. It should also cover removal of a right that is absent, the any-of rule with a combined mask, a zero mask, a mask with the top bit set, and RemovedAccess after a direct assignment to DesiredAccess. Setting the starting masks means writing the internal fields, so the test probably needs access to the assembly's internals.

@@ -11,6 +11,30 @@
 /// </summary>
 public class CbprocessThreadHandleOperationEventArgs : EventArgs {
 
+	#region Thread access rights
+
+	/// <summary>
+	///   The right to terminate the thread.
+	/// </summary>
+	public const int ThreadTerminate = 0x0001;
+
+	/// <summary>
+	///   The right to suspend or resume the thread.
+	/// </summary>
+	public const int ThreadSuspendResume = 0x0002;
+
+	/// <summary>
+	///   The right to read the context of the thread.
+	/// </summary>
+	public const int ThreadGetContext = 0x0008;
+
+	/// <summary>
+	///   The right to write the context of the thread.
+	/// </summary>
+	public const int ThreadSetContext = 0x0010;
+
+	#endregion
+
 	#region Fields
 
 	
@@ -78,7 +102,7 @@
 	}
 	
 	/// <summary>
-	///   The original requested process access rights. 
+	///   The original requested thread access rights. 
 	/// </summary>
 	public int OriginalDesiredAccess {
 		get {
@@ -87,7 +111,7 @@
 	}
 	
 	/// <summary>
-	///   The current requested process access rights. 
+	///   The current requested thread access rights. 
 	/// </summary>
 	public int DesiredAccess {
 		get {
@@ -97,6 +121,15 @@
 		// first made.
 		set {
 			this._DesiredAccess = value;
+		}
+	}
+	
+	/// <summary>
+	///   The originally requested thread access rights that are no longer in DesiredAccess.
+	/// </summary>
+	public int RemovedAccess {
+		get {
+			return this._OriginalDesiredAccess & ~this._DesiredAccess;
 		}
 	}
 	
@@ -134,6 +167,27 @@
 	public CbprocessThreadHandleOperationEventArgs() { 
 	} 
 
+
+	#region Access methods
+
+	/// <summary>
+	///   Returns true if DesiredAccess contains at least one of the given thread access rights.
+	/// </summary>
+	public bool IsAccessRequested(int rights) {
+		return (this._DesiredAccess & rights) != 0;
+	}
+
+	/// <summary>
+	///   Takes the given thread access rights out of DesiredAccess and returns those that were
+	///   present. OriginalDesiredAccess and ResultCode are not changed.
+	/// </summary>
+	public int RemoveAccess(int rights) {
+		int removed = this._DesiredAccess & rights;
+		this._DesiredAccess &= ~removed;
+		return removed;
+	}
+
+	#endregion
 
 	#region Internal fields
 	internal String Charset = null;
